Stopping a filter always tells the adapter to discard all traffic on the channel, even for a pass-all filter. A caller that only wants to drop its filter has no way to leave the channel receiving everything. It needs an opt-in setting, named PassAllOnStop, that makes stopping restore pass-all instead.

Today Stop returns early unless the filter is active and its channel is connected. Otherwise it sends RP1210_CMD_SET_ALL_FILTER_STATES_TO_DISCARD, ignores the return code and clears prvIsActive. The finalizer runs the same Stop. So when a filter is stopped or collected, the channel ends up discarding everything, whatever protocol the filter was for. That is a reasonable default, but it is an odd result for a filter built with the single-argument constructor, whose whole purpose was to let all traffic through. It also leaves any caller who wants to go back to unfiltered reception having to create and start a new pass-all filter.

Start already sends RP1210_CMD_SET_ALL_FILTER_STATES_TO_PASS with null data in its default branch. So the command needed to restore pass-all is already in use in this class in exactly this form. I want a boolean property, PassAllOnStop, backed by a private field in the class's prv style. When it is true, Stop sends the pass-all command instead of the discard command. I choose a property over a Stop(bool) overload because the finalizer calls the parameterless Stop. A property is read there as well, so the choice made by the caller also holds when the object is collected.

The default is false, so every existing caller of CreateFilter and Stop keeps sending the discard command. The early returns for an inactive filter, a null channel or a disconnected channel stay ahead of the new branch. That means the setting never causes a command on an idle filter. The return code is still ignored and prvIsActive is still cleared in both branches. The comment above the command, and the file header that says Stop sends a discard-all command, both need to mention the alternative. A test with a recording channel should check three cases. A started pass-all filter stopped with the default sends the discard code. The same filter stopped with PassAllOnStop set to true sends the pass code. An unstarted filter sends nothing in either mode.

For example, take a J1939 filter that has been started and then stopped. Today the channel receives SET_ALL_FILTER_STATES_TO_DISCARD. With PassAllOnStop = true it receives SET_ALL_FILTER_STATES_TO_PASS with null data, and IsActive reads false in both cases.

@@ -4,8 +4,8 @@
  * constructor stores the channel, the inclusive or exclusive filter type, and copies of that
  * protocol's bytes in fixed-size arrays; nothing reaches the channel before Start. Start sends the
  * filter type first and then the message filter, and returns the first failing code. Stop, which
- * the finalizer also runs, sends a discard-all command to the connected channel of an active
- * filter and clears the flag.
+ * the finalizer also runs, sends a discard-all command (or pass-all, when PassAllOnStop is set) to
+ * the connected channel of an active filter and clears the flag.
  */
 using System;
 
@@ -243,6 +243,24 @@
 		~RP1210Filter()
 		{
 			Stop();
+		}
+
+		private bool prvPassAllOnStop;
+
+		/// <summary>
+		/// When true, Stop restores pass-all on the channel instead of discarding all traffic.
+		/// Defaults to false.
+		/// </summary>
+		public bool PassAllOnStop
+		{
+			get
+			{
+				return prvPassAllOnStop;
+			}
+			set
+			{
+				prvPassAllOnStop = value;
+			}
 		}
 
 		public bool IsActive
@@ -443,9 +461,16 @@
 			{
 				return;
 			}
-			// Discards all traffic whatever protocol the filter was for; the return code is
-			// ignored and the flag is cleared anyway.
-			prvChannel.Command(RP1210CommandCodes.RP1210_CMD_SET_ALL_FILTER_STATES_TO_DISCARD, null);
+			// Discards all traffic whatever protocol the filter was for, or restores pass-all when
+			// PassAllOnStop is set; the return code is ignored and the flag is cleared anyway.
+			if (prvPassAllOnStop)
+			{
+				prvChannel.Command(RP1210CommandCodes.RP1210_CMD_SET_ALL_FILTER_STATES_TO_PASS, null);
+			}
+			else
+			{
+				prvChannel.Command(RP1210CommandCodes.RP1210_CMD_SET_ALL_FILTER_STATES_TO_DISCARD, null);
+			}
 			prvIsActive = false;
 		}
 	}
